Ending a session leaves the game's statics behind. Dispose clears only the engine's objects and time. The plugin's entry in the BepInEx table, the prefs, the UI flags, the held keys, the ZDOs, the radial data and the local player all stay until some later Session's constructor overwrites them. Anything that runs between two sessions, or after the last one, sees a destroyed player as the local player and a plugin that is still registered. A session should be undone when it ends just as fully as it is cleared when it starts, from one shared list of what to reset.

Right now the constructor opens with `Engine.Reset()` followed by a run of static assignments. It clears `Chainloader.PluginInfos` and `PlatformPrefs.m_prefs`, sets the `ZInput`, `Hud`, `InventoryGui`, `StoreGui` and `Minimap` flags to false, sets `PlayerController.m_takeInputDelay` to zero, and makes new `ZInput` and `ZDOMan` instances. Only after that does it build the world. `Dispose`, in contrast, is only `Engine.Reset()`, and its doc comment says the other statics are left for the next Session's constructor to reset.

That arrangement works as long as every session is followed by another one. It breaks down for whatever runs after a session ends and before a new one starts. At that point `Player.m_localPlayer` still holds the player that `Spawn` made. That player's GameObject has already gone through `Engine.Reset`, so the static points at a dead object. `RadialData.SO` still refers to a GroupElement prefab the engine has thrown away. If `Load` ran, `Chainloader.PluginInfos` still has the plugin's GUID, even though the plugin's GameObject no longer exists. `ZInput.instance.m_held` keeps the last keys passed to `Run`. Disposal is meant to mark the end of a session, yet after it the process still looks like it is in the middle of one.

As an example, take a session that calls `Load()`, then `Run(3, "b")`, then `Dispose()`. Under the current lines, after disposal the plugin table has one entry, the held set contains "<Keyboard>/b", and `Player.m_localPlayer` is the destroyed "Player" object with id 1001. What I want is an empty plugin table, an empty held set (because `ZInput.instance` is a fresh instance), and a null local player. The next Session's constructor already produces that state for the plugin table and the held set, though it leaves a new player as the local player. The difference is that it should hold from the moment the old session ends.

The obvious approach is to give the reset a single home and call it from both ends. I'll write one private static method that does `Engine.Reset()` and then resets every static. The constructor calls it first and `Dispose` calls it on its own. Keeping one list matters here. With two copies, one in the constructor and one in Dispose, the next static someone adds to the constructor would almost certainly be left out of Dispose, and the same kind of leak would come back for that one field.

I also considered leaving the constructor as it is and copying its reset block into Dispose. That duplicates about ten lines, and that duplication is the drift risk I just described. Another option is to have Dispose do nothing with statics and document that callers should build a new Session to get clean statics, which is how things effectively work now. That keeps the gap in place, and the task is to close it.

The list needs two additions. The constructor never clears `RadialData.SO` or `Player.m_localPlayer` because it always assigns them further down, so a reset at the start never needed them. At the end of a session they are the two statics most likely to point at destroyed objects, so the shared reset sets both to null. When the constructor calls the reset first, nulling them costs nothing, since both are assigned again a few lines later. I am assuming `RadialData` is a class, which is likely given that it is built with an object initializer and exposed as `SO`, so assigning null compiles.

`ZInput.instance` and `ZDOMan.instance` are a different case. I'll keep creating fresh instances for them instead of setting them to null. For the constructor this is the same as what happens today. For Dispose, a fresh `ZInput` throws away the held keys, and a fresh `ZDOMan` drops the ZDOs that `Spawn` created, and nothing is left null for code that reads these statics without checking. I don't know every place that reads them between sessions, so a non-null empty instance is the safer choice.

Order inside the method is important. `Engine.Reset()` has to run first. If destroying objects triggers any teardown that reads the statics (for example the plugin's own cleanup looking at the local player or the plugin table), that teardown still sees the values the session left. Only after the engine has cleared everything are the statics reset. The constructor currently calls `Engine.Reset()` before any static as well, so moving both into one method keeps the constructor's order the same.

The method is named `Reset` and is static and private. Nothing outside the class calls it, and `Engine.Reset` is always written with its type name, so the two cannot be confused. Inside a static method, the references `Hud.s_inRadial` and `Player.m_localPlayer` still reach the static members of the types `Hud` and `Player`, even though the class has instance properties with those same names. C# allows this because each property's type has the same name as the property. The constructor body already depends on this.

Some comments become untrue and need updating. The constructor's remark that "each one is reset here" no longer describes anything, because the reset happens elsewhere now. I'll replace it with a short comment saying a previous session may not have been disposed, so this one clears whatever it left. Dispose's doc comment, which says that only the engine is cleared and everything else waits for the next constructor, will describe the new behaviour instead: the session is ended the same way a new one is started.

For callers, the only visible difference is after `Dispose`. `Player.m_localPlayer` becomes null, `Chainloader.PluginInfos` and `PlatformPrefs.m_prefs` become empty, `ZInput.instance` and `ZDOMan.instance` are new, and `RadialData.SO` is null. The `Net`, `Hud`, `Player` and `Loader` members of the disposed session still hold their references, as they did before, so callers that read them after disposal get the same objects they get now. Test code in the program creates sessions with `using var session = new Session()` and then checks `Session.OwnedHooks()`, which asks Harmony and does not touch these statics. The driver program never disposes its session at all. So I expect no existing caller to depend on the stale values, although someone still needs to confirm that no test reads prefs or the plugin table after its session has been disposed.

Calling Dispose twice is harmless: the second call resets statics that are already clean and makes another pair of empty instances. Creating a Session without ever disposing the previous one also behaves as it does today, because the constructor still begins with the complete reset.

A test should check exactly the example above. Load a session, run a few frames with a key held, dispose it, and then verify that `Player.m_localPlayer` is null, that `Chainloader.PluginInfos` is empty, and that `ZInput.instance.m_held` is empty. It should also check that a new Session created afterwards still has a live local player with id 1001, so the shared reset has not broken setup. It would also be useful to assert that `Hud.s_userHidden` is false after disposing a session in which it was set, since the UI flags previously survived disposal as well.

@@ -21,17 +21,9 @@
 
     public Session()
     {
-        // Every static below outlives a session, so each one is reset here. Otherwise a second
-        // Session in the same process would start with the last one's objects, prefs, UI flags and
-        // held keys.
-        Engine.Reset();
-        Chainloader.PluginInfos.Clear();
-        PlatformPrefs.m_prefs.Clear();
-        ZInput.ToggleRun = ZInput.s_IsRebindActive = Hud.s_inRadial = Hud.s_pieceSelection = Hud.s_userHidden = false;
-        InventoryGui.s_visible = StoreGui.s_visible = Minimap.s_open = false;
-        PlayerController.m_takeInputDelay = 0f;
-        ZInput.instance = new ZInput();
-        ZDOMan.instance = new ZDOMan();
+        // The last session in this process may not have been disposed, so whatever it left is
+        // cleared before anything is built.
+        Reset();
         var game = new GameObject("_GameMain", typeof(ZNet), typeof(ZNetScene), typeof(ObjectDB), typeof(MessageHud));
         Net = game.GetComponent<ZNet>();
         var crow = Prefab("Crow", typeof(RandomFlyingBird));
@@ -56,6 +48,31 @@
         Hud.m_staminaBar2Fast.m_bar = Rect("Bar", Hud.m_staminaBar2Fast.transform);
         Hud.m_staminaBar2Fast.m_bar.gameObject.AddComponent<Image>().sprite = new Sprite();
         Player.m_localPlayer = Player = Spawn(Net.m_uid, 1001L);
+    }
+
+    /// <summary>
+    /// Clears the engine's objects and time, then every static that outlives a session. Both ends
+    /// of a session run it, so neither the next session nor code that runs between two sessions
+    /// sees the last one's objects, plugin entry, prefs, UI flags or held keys.
+    /// </summary>
+    static void Reset()
+    {
+        // The engine goes first, so that anything torn down with its objects still finds the
+        // statics below as the session left them.
+        Engine.Reset();
+        Chainloader.PluginInfos.Clear();
+        PlatformPrefs.m_prefs.Clear();
+        ZInput.ToggleRun = ZInput.s_IsRebindActive = Hud.s_inRadial = Hud.s_pieceSelection = Hud.s_userHidden = false;
+        InventoryGui.s_visible = StoreGui.s_visible = Minimap.s_open = false;
+        PlayerController.m_takeInputDelay = 0f;
+        // Fresh instances rather than null: no keys are held and no ZDOs exist, yet whatever
+        // reads these statics between sessions still finds an instance.
+        ZInput.instance = new ZInput();
+        ZDOMan.instance = new ZDOMan();
+        // The constructor sets both again. Cleared here so that after Dispose they do not point
+        // at objects the engine has destroyed.
+        RadialData.SO = null;
+        Player.m_localPlayer = null;
     }
 
     /// <summary>
@@ -131,8 +148,9 @@
     public string[] HudTexts() => Hud.GetComponentsInChildren<TMP_Text>().Select(t => t.text).Where(t => t != "").ToArray();
 
     /// <summary>
-    /// Only the engine's objects and time are cleared here; the other statics are reset by the next
-    /// Session's constructor.
+    /// Ends the session as the constructor begins one: the engine's objects and time are cleared,
+    /// and so is every static the session set. Afterwards there is no local player, no plugin
+    /// entry, no prefs and no held keys. Disposing twice does no harm.
     /// </summary>
-    public void Dispose() => Engine.Reset();
+    public void Dispose() => Reset();
 }
